When a package folder holds more than one .zip or more than one .publishsettings file, the one picked is simply whichever the file system happens to list first. With an older build left beside a fresh one, the stale package can be offered for deployment, and an outdated Azure profile can be chosen the same way. Pick the most recently written matching file instead, for both kinds and for the working-directory lookup. Files with the same write time should still give a predictable result. Folders with a single match, or none, must behave as they do now.

Both package lookups go through LocateFirstFileOfType, which asks Directory.GetFiles for the folder's contents, walks the array and breaks at the first entry whose extension matches. Nothing about the file other than its extension is considered. So with two zips side by side, the answer is decided by listing order, and Directory.GetFiles makes no promise about that order. In practice an NTFS folder tends to come back by name, which is no better: the name that sorts first is often the lower version number, meaning the older build.

This matters because of where the result goes. The location page takes its zip path from LocateSourceZipInPackage, and the Azure page takes its settings file from LocatePublishProfileInPackage. A wrong choice in either place is quiet: the path is valid and the extension is right, so the user has to notice the file name to catch it. Keeping an earlier package next to the new one, or downloading a publish profile a second time, is an ordinary thing to do.

The last write time is the signal I want to use. It needs no convention about file names and no opening of the archive. Sorting names in descending order would look simpler, but it fails on ordinary versions: app-1.9.zip sorts after app-1.10.zip, so the older build would win again. Creation time is also weaker, because copying a file on Windows normally gives the copy a new creation time while its write time is carried over. I compare in UTC so that a daylight saving shift cannot reorder two files.

Take a folder with app-1.0.zip written on 1 March 2024 and app-1.1.zip written on 5 April 2024, listed in that order. Today the loop matches app-1.0.zip, breaks, and returns it without ever looking at the second. With the new loop, app-1.0.zip is held first, then app-1.1.zip has a later write time and replaces it, so the April package is returned. If the listing came back reversed, app-1.1.zip would be held first and app-1.0.zip would fail the comparison, giving the same answer.

Equal write times are the case that could bring listing order back in. Two files unpacked or generated together can easily share a timestamp, and a plain "later than" test would leave whichever was listed first in place. I therefore settle ties by path, ignoring case, with the lower one winning. If a.zip and b.zip carry the same time, a.zip is returned whichever way they are listed. That also agrees with what a name-ordered listing gives at present, so a tie is unlikely to surprise anyone.

The existing contract has to survive. The extension test keeps its case-insensitive comparison, so APP.ZIP still counts as a .zip. When nothing matches, the result is still an empty string rather than null, because the variable starts out empty and is only assigned on a match. A lone match is accepted without any comparison, whatever its timestamp. Subfolders are still left alone, which is important since the Extract folder sits under the working directory and extracted content should not compete with the package itself.

One small race deserves a thought. The write time is now read after the listing, so a file could vanish in between. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601. Such an entry loses to any normally dated file that is still there, which is the better outcome. If it was the only match, its path is returned, just as the present code would do in the same situation, so I see no reason for extra handling.

I apply the rule to both kinds of file rather than to zips alone. The profile has the same flaw for the same reason, and two different selection rules in one small class would be hard to explain. Since the word "First" in the private method's name would become misleading, I rename it; being private, it affects only the two methods that call it. The header comment and the method's summary both say "first" as well and need to change, and GetExistingFile earns a short summary because the path it returns can now differ.

Tests should use a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc instead of relying on creation order. The useful cases are a newer file whose name sorts later, a newer file whose name sorts earlier, two files with identical times, an upper-case extension, and a folder without a match returning an empty string. Running the first two for .publishsettings as well would pin down that both lookups follow the same rule. A newer file of another type should also be present in one case, to show that it is ignored.

@@ -1,8 +1,8 @@
 /*
- * Finds package inputs by extension in a folder: the first .zip file is the source package and the
- * first .publishsettings file is the Azure profile. The static helpers run the same zip lookup on
- * the current working directory, and GetExtractFolder creates an Extract subfolder there when it
- * is first needed.
+ * Finds package inputs by extension in a folder: the newest .zip file is the source package and the
+ * newest .publishsettings file is the Azure profile, judged by last write time. The static helpers
+ * run the same zip lookup on the current working directory, and GetExtractFolder creates an Extract
+ * subfolder there when it is first needed.
  */
 using System;
 using System.IO;
@@ -20,36 +20,59 @@
 
         internal string LocateSourceZipInPackage()
         {
-            return LocateFirstFileOfType(".zip");
+            return LocateNewestFileOfType(".zip");
         }
 
         internal string LocatePublishProfileInPackage()
         {
-            return LocateFirstFileOfType(".publishsettings");
+            return LocateNewestFileOfType(".publishsettings");
         }
 
         /// <summary>
-        /// Returns the first file whose extension matches without regard to case, so APP.ZIP
-        /// matches .zip. Returns an empty string when nothing matches, and callers test for empty,
-        /// not null. Subfolders are not searched.
+        /// Returns the most recently written file whose extension matches without regard to case,
+        /// so APP.ZIP matches .zip. Returns an empty string when nothing matches, and callers test
+        /// for empty, not null. Subfolders are not searched.
         /// </summary>
-        private string LocateFirstFileOfType(string fileExtension)
+        private string LocateNewestFileOfType(string fileExtension)
         {
             string locatedFile = string.Empty;
+            DateTime locatedWriteTime = DateTime.MinValue;
 
-            var allItems = Directory.GetFiles(Path);
-            for (int i = 0; i < allItems.Length; i++)
+            foreach (string candidate in Directory.GetFiles(Path))
             {
-                if (System.IO.Path.GetExtension(allItems[i]).Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (!System.IO.Path.GetExtension(candidate).Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    locatedFile = allItems[i];
-                    break;
+                    continue;
+                }
+
+                DateTime candidateWriteTime = File.GetLastWriteTimeUtc(candidate);
+                if (locatedFile == string.Empty || IsPreferred(candidate, candidateWriteTime, locatedFile, locatedWriteTime))
+                {
+                    locatedFile = candidate;
+                    locatedWriteTime = candidateWriteTime;
                 }
             }
 
             return locatedFile;
         }
 
+        /// <summary>
+        /// The later write time wins. Equal times are settled by path, so the order in which the
+        /// file system lists the files does not decide.
+        /// </summary>
+        private static bool IsPreferred(string candidate, DateTime candidateWriteTime, string locatedFile, DateTime locatedWriteTime)
+        {
+            if (candidateWriteTime != locatedWriteTime)
+            {
+                return candidateWriteTime > locatedWriteTime;
+            }
+
+            return string.Compare(candidate, locatedFile, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Returns the newest zip in the current working directory, or an empty string.
+        /// </summary>
         internal static string GetExistingFile()
         {
             var packageFolder = new PackageFolder(Directory.GetCurrentDirectory());
